The login tests only look at what the service operations return. Nothing checks what they leave behind in tbl_UserLogin, the table whose failed-login count, lock flag and password hash the constructor resets before every test. A lock that is reported but never stored, or a refused new password that gets stored anyway, would pass unnoticed. Two behaviours are also untested: whether a right password restarts the failed-login count, and whether locking one user leaves the others alone. The tests should pin the stored state at each step and cover these two cases.

Each test in this class makes its own NetNetWCF. The constructor loads the startup parameters and runs a single update against the DEFAULT profile database. That update sets nFailedLogins to 0 for CLIENT5, CLIENT6 and CLIENT7, sets cLocked to 'Y' only for CLIENT6, and stores sPassword as SHA2 over UserId:Secret12. From there every assertion goes through an operation: Login, LoginWinRT, SendForgotpwdRequest, UnlockAccount and so on. Each one is checked only by what it returns: ResponseStatus, ResponseString, ResponseDictList or entries of ResponseDictionary such as the status code under tag 70.

That is the gap. The lockout test says the first two wrong passwords give 10002, the third gives 10005 and then even the right password gives 10003. All of that could be produced by an in-memory counter on the service object while the table never changes. Since each test builds a new NetNetWCF, such a bug would show up only across instances, and no test looks there. In the same way, the forgotten-password test proves that a wrong answer returns false and that "newpass" returns 10009. It never proves the stored hash was left alone in either case. It only proves later that Secret12 stops working and Newpass34 can log in.

So I want a small way to read the stored row. The constructor already shows how to reach the database: DatabaseFactory.CreateDatabase with the DEFAULT profile's OCProfileDBConString. Rather than copy that expression into several places, I'll give it a private static ProfileDb method that returns the Database, and have the constructor call it. Its update text stays exactly as it is. On top of that come two helpers. UserColumn reads one column of one user's row through ExecuteScalar and turns it into a string with Convert.ToString. StoredPasswordIs counts the rows whose sPassword equals SHA2(CONCAT(UserId, ':' + password), 256) and returns true for exactly one. ExecuteScalar belongs to the same Enterprise Library Database the constructor already calls ExecuteNonQuery on. Convert needs a using System, which the file does not have yet.

I considered comparing sPassword against a hash computed in C#. The constructor, though, defines the stored form through MySQL's SHA2 and CONCAT. Computing it the same way in SQL keeps the test tied to one definition, and a second hashing routine on the test side could drift in encoding or case. A count query also sidesteps the question of how a binary or hex column comes back through the driver.

The column names go into the SQL by concatenation. They are test constants, nCase-style names already used by the constructor, so I accept this. It matches how the constructor writes its literal user list.

In WrongPasswordsAreCountedUntilTheUserIsLocked I add a read of CLIENT7's row after each step. After the first wrong Login, nFailedLogins should read "1". After the wrong LoginWinRT it should read "2", which backs the comment that wrong passwords count across both operations. cLocked should still be "N" at that point. After the third wrong attempt, the one that answers 10005, cLocked should be "Y". After the right password is refused with 10003, cLocked should still be "Y". As a worked example, with the present lines the sequence wrong, wrong, wrong produces only 10002, 10002, 10005 and nothing else is checked. With the new lines the same sequence must also leave the row at count 1, then 2, then locked. The existing status assertions stay word for word.

The first new case is ARightPasswordBeforeTheLockStartsTheCountAgain. CLIENT7 enters two wrong passwords, each giving 10002, then the right one, which must succeed. The row should then read nFailedLogins "0". Two more wrong passwords should each give 10002 rather than 10005, cLocked should still be "N", and a final right password should still log in. Today nothing distinguishes a counter that resets on success from one that only ever climbs. This case does, because a climbing counter would hit the third failure on the first of the second pair of wrong passwords and answer 10005.

The second new case is LockingOneUserLeavesTheOthersAlone. CLIENT7 is driven through the three wrong passwords to 10005. Then CLIENT5's row must still show count "0" and cLocked "N", and CLIENT5 must still log in with Secret12. The constructor resets all three users with one statement keyed on UserId. A lock written without a proper UserId condition would spill onto every row, and this catches that. I choose CLIENT5 because the constructor leaves it unlocked and no other step of this test touches it.

In ForgottenPasswordIsSetByTheSecretAnswer I check StoredPasswordIs("CLIENT7", "Secret12") right after the wrong answer "delhi". I check it again after the 10009 reply for "newpass", together with StoredPasswordIs("CLIENT7", "newpass") being false. Then, after the accepted " Mumbai" request with Newpass34, I check that Newpass34 is what is stored. The 10009 reply for a lower-case, digit-free password reads as a policy refusal, and the existing flow only works if the password in force afterwards is still Secret12 until Newpass34 is set. Storing nothing on 10009 is what the test should pin. If 10009 turns out to mean something else, the new assertion will say so plainly rather than hiding it. I fix the comment above the 10009 assertion to say that the refused password is not stored.

In SecondFactorCipherUnlocksTheAccount, the failed UnlockAccount before a valid cipher should leave CLIENT6's cLocked at "Y". After the successful UnlockAccount it should read "N". The later Login with Secret12 already shows the unlock took effect, but only through the service. Reading the flag shows it actually reached the table. The 25-character card and the way the answer is read from it stay as they are.

Some edge cases. When a user has no row, ExecuteScalar returns null and Convert.ToString gives an empty string, not an exception. None of the new assertions read a missing row, so nothing depends on that. nFailedLogins is numeric, and Convert.ToString renders it as "0", "1" or "2" in the invariant digits these assertions expect. Every new assertion reads only CLIENT5, CLIENT6 or CLIENT7, whose rows the constructor resets before each test, so test order cannot leak state. CLIENT3, which the lockout test relies on for 10016, is never read or written.

Nothing the tests rely on changes. Login, LogOff, CheckSession and the menu and message loaders are called exactly as before, the Status helper is untouched, and the constructor's update text is unchanged. LoginOpensASessionThatLogOffEnds and MenusAndMessagesLoadForTheUser need nothing new, since neither of them changes a stored row.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -22,14 +23,43 @@
             TestSettings.LoadStartupParams();
             // Every test starts from the same three users: no failed logins, only CLIENT6 locked,
             // and a stored password of SHA-256 over UserId:Secret12.
-            DatabaseFactory.CreateDatabase(GenericMethods.GetSITemplateObject("DEFAULT").OCProfileDBConString, true).ExecuteNonQuery(CommandType.Text,
+            ProfileDb().ExecuteNonQuery(CommandType.Text,
                 "update tbl_UserLogin set nFailedLogins = 0, cLocked = IF(UserId = 'CLIENT6', 'Y', 'N'), sPassword = SHA2(CONCAT(UserId, ':Secret12'), 256) where UserId in ('CLIENT5', 'CLIENT6', 'CLIENT7')");
+        }
+
+        /// <summary>
+        /// The profile database holding tbl_UserLogin, reached through the DEFAULT profile's
+        /// connection string.
+        /// </summary>
+        private static Database ProfileDb()
+        {
+            return DatabaseFactory.CreateDatabase(GenericMethods.GetSITemplateObject("DEFAULT").OCProfileDBConString, true);
         }
 
         /// <summary>
         /// Tag 70 of the response holds the status code.
         /// </summary>
         private static string Status(NetNetSL.WebGenericResponse oResponse) { return oResponse.ResponseDictionary["70"]; }
+
+        /// <summary>
+        /// Reads one column of a user's tbl_UserLogin row as a string, so tests can check what
+        /// the operations leave stored and not only what they answer.
+        /// </summary>
+        private static string UserColumn(string strUserId, string strColumn)
+        {
+            return Convert.ToString(ProfileDb().ExecuteScalar(CommandType.Text,
+                "select " + strColumn + " from tbl_UserLogin where UserId = '" + strUserId + "'"));
+        }
+
+        /// <summary>
+        /// True when the stored password is SHA-256 over UserId:strPassword, the form the
+        /// constructor writes.
+        /// </summary>
+        private static bool StoredPasswordIs(string strUserId, string strPassword)
+        {
+            return Convert.ToInt32(ProfileDb().ExecuteScalar(CommandType.Text,
+                "select count(*) from tbl_UserLogin where UserId = '" + strUserId + "' and sPassword = SHA2(CONCAT(UserId, ':" + strPassword + "'), 256)")) == 1;
+        }
 
         [Fact]
         public void LoginOpensASessionThatLogOffEnds()
@@ -51,17 +81,51 @@
         {
             // Wrong passwords count across Login and LoginWinRT. The first two give 10002 and the
             // third 10005; from then on, even the right password gets 10003.
+            // Each wrong password is stored in nFailedLogins, and the third sets cLocked.
             Assert.Equal("10002", Status(wcf.Login("67=CLIENT7|68=wrong")));
+            Assert.Equal("1", UserColumn("CLIENT7", "nFailedLogins"));
             Assert.Equal("10002", Status(wcf.LoginWinRT("67=CLIENT7|68=wrong")));
+            Assert.Equal("2", UserColumn("CLIENT7", "nFailedLogins"));
+            Assert.Equal("N", UserColumn("CLIENT7", "cLocked"));
             Assert.Equal("10005", Status(wcf.Login("67=CLIENT7|68=wrong")));
+            Assert.Equal("Y", UserColumn("CLIENT7", "cLocked"));
             var locked = wcf.Login("67=CLIENT7|68=Secret12");
             Assert.False(locked.ResponseStatus);
             Assert.Equal("10003", Status(locked));
+            // The right password on a locked user leaves it locked.
+            Assert.Equal("Y", UserColumn("CLIENT7", "cLocked"));
             // CLIENT6 was locked by the constructor, so its right password gets the same 10003.
             Assert.Equal("10003", Status(wcf.Login("67=CLIENT6|68=Secret12")));
             Assert.Equal("10001", Status(wcf.Login("67=NOSUCHUSER|68=Secret12")));
             // CLIENT3 is not among the users the constructor resets.
             Assert.Equal("10016", Status(wcf.Login("67=CLIENT3|68=Secret12")));
+        }
+
+        [Fact]
+        public void ARightPasswordBeforeTheLockStartsTheCountAgain()
+        {
+            // Two wrong passwords and then the right one clear the count, so two more wrong ones
+            // still give 10002 rather than the 10005 of a third failure.
+            Assert.Equal("10002", Status(wcf.Login("67=CLIENT7|68=wrong")));
+            Assert.Equal("10002", Status(wcf.Login("67=CLIENT7|68=wrong")));
+            Assert.True(wcf.Login("67=CLIENT7|68=Secret12").ResponseStatus);
+            Assert.Equal("0", UserColumn("CLIENT7", "nFailedLogins"));
+            Assert.Equal("10002", Status(wcf.Login("67=CLIENT7|68=wrong")));
+            Assert.Equal("10002", Status(wcf.Login("67=CLIENT7|68=wrong")));
+            Assert.Equal("N", UserColumn("CLIENT7", "cLocked"));
+            Assert.True(wcf.Login("67=CLIENT7|68=Secret12").ResponseStatus);
+        }
+
+        [Fact]
+        public void LockingOneUserLeavesTheOthersAlone()
+        {
+            Assert.Equal("10002", Status(wcf.Login("67=CLIENT7|68=wrong")));
+            Assert.Equal("10002", Status(wcf.Login("67=CLIENT7|68=wrong")));
+            Assert.Equal("10005", Status(wcf.Login("67=CLIENT7|68=wrong")));
+            // CLIENT5's row keeps the constructor's values and its password still works.
+            Assert.Equal("0", UserColumn("CLIENT5", "nFailedLogins"));
+            Assert.Equal("N", UserColumn("CLIENT5", "cLocked"));
+            Assert.True(wcf.Login("67=CLIENT5|68=Secret12").ResponseStatus);
         }
 
         [Fact]
@@ -71,10 +135,15 @@
             // 506 is the question id, 507 the answer and 69 the new password; a wrong answer
             // fails.
             Assert.False(wcf.SendForgotpwdRequest("67=CLIENT7|506=1|507=delhi|69=Newpass34").ResponseStatus);
-            // The right answer with newpass as the new password gets 10009.
+            Assert.True(StoredPasswordIs("CLIENT7", "Secret12"));
+            // The right answer with newpass as the new password gets 10009, and newpass is not
+            // stored.
             Assert.Equal("10009", Status(wcf.SendForgotpwdRequest("67=CLIENT7|506=1|507=Mumbai|69=newpass")));
+            Assert.False(StoredPasswordIs("CLIENT7", "newpass"));
+            Assert.True(StoredPasswordIs("CLIENT7", "Secret12"));
             // A leading space before the right answer is still accepted.
             Assert.True(wcf.SendForgotpwdRequest("67=CLIENT7|506=1|507= Mumbai|69=Newpass34").ResponseStatus);
+            Assert.True(StoredPasswordIs("CLIENT7", "Newpass34"));
 
             // The old password stops working once the new one is set.
             Assert.False(wcf.Login("67=CLIENT7|68=Secret12").ResponseStatus);
@@ -95,6 +164,7 @@
             // too.
             Assert.False(wcf.ValidateCipherForUser(user + "|504=000").ResponseStatus);
             Assert.False(wcf.UnlockAccount(user).ResponseStatus);
+            Assert.Equal("Y", UserColumn("CLIENT6", "cLocked"));
 
             // Each challenge cell is a row letter and a column digit, so B3 reads index 1 * 5 + 2
             // = 7, the card's 8.
@@ -106,6 +176,7 @@
             Assert.Equal("2", wcf.GetAuthenticationStatus(user).ResponseString);
 
             Assert.True(wcf.UnlockAccount(user).ResponseStatus);
+            Assert.Equal("N", UserColumn("CLIENT6", "cLocked"));
             Assert.True(wcf.Login("67=CLIENT6|68=Secret12").ResponseStatus);
         }
 
